When a record has no DateCreated or DateUpdated, AmEqSubGroupDataObject forgets that fact. The date reads as DateTime.MinValue, and CopyBack then writes 0001-01-01 into the target record as if it were a real date, even over a good one. Callers also cannot tell a missing date from a real one.

Please let callers ask whether each date is missing, and have CopyBack leave the target's date alone while it is. A date that someone assigns must still be written. The strings and the public properties should stay as they are, and objects serialized earlier must still load.

The constructor reads the record's IsNull flags for DateCreated and DateUpdated and copies each date only when its flag is false. When the flag is true, nothing is recorded, so the private field keeps the default of its type. For a System.DateTime that default is DateTime.MinValue, and from then on the object holds an ordinary-looking date.

CopyBack then assigns both dates without any condition. The header comment says so openly: skipped fields are written back as their defaults. For the strings this does little harm, because a skipped string is null and null still says that there is no value. For the dates the default is a concrete point in time, so loading a record and copying it back turns a missing date into 0001-01-01.

Take a record whose DateCreated is null and whose DateUpdated is 14 March 2009. Under the present lines the object holds DateTime.MinValue and 14 March 2009, and CopyBack assigns both. If the target already has a DateCreated of 1 March 2009, that value is overwritten with 0001-01-01. With the new lines the constructor sets m_DateCreatedIsNull to true, CopyBack skips DateCreated, and the target keeps 1 March 2009. DateUpdated is assigned exactly as before.

I considered making CopyBack skip any date that equals DateTime.MinValue. That needs no extra state, but it guesses: a caller who assigns DateTime.MinValue on purpose would find the assignment silently ignored. An object that was never filled from a record would also behave differently. A separate flag per date records what the constructor actually learned from the record, so no date value has to carry a second meaning.

Changing the two properties to nullable dates would express the idea most directly. However, DateCreated and DateUpdated are public and typed System.DateTime, and any code that reads them into a plain DateTime would stop compiling. I therefore keep the property types and add the question beside them as IsDateCreatedNull and IsDateUpdatedNull. Typed DataSets use the same naming for the same purpose, so the names should be familiar.

These two members are methods rather than properties for a reason. The object exists to be serialized, and some serializers write out public properties. A new public property could therefore appear in a payload that another program reads. A method does not have that effect, so the set of public properties stays the same.

The flags themselves are private fields, and a formatter that works on fields will carry them along. That is wanted, because the null state should survive the trip between the constructor and CopyBack. It also means that data written earlier lacks the two fields, so I mark them with OptionalField from System.Runtime.Serialization. When such data is loaded, the flags are false and CopyBack writes the dates as it does today.

The meaning of false matters for this reason. I let true mean "known to be null" instead of letting true mean "has a value". With the opposite choice, older data and objects built without a record would start with both dates counted as missing, and CopyBack would drop them. With this choice the default keeps the present behaviour, and only the constructor that reads a record can turn a flag on.

The setters have to take part as well. If a caller loads a record without a DateCreated and then assigns 2 May 2010, the flag must go back to false, or CopyBack would ignore the new date. Each setter therefore clears its flag along with storing the value, whatever the value is. An explicit DateTime.MinValue is then written back too, because the caller asked for it.

That rule has one consequence for serializers that rebuild the object through its public properties. They assign the DateTime.MinValue they read, which clears the flag, so CopyBack writes that value just as it does now. Such a path gains nothing, but it loses nothing either. Carrying the state there would require a new public member in the payload, and I do not want to change that format as a side effect.

CopyBack does not clear a date on the target; it only refrains from writing one. If the object's date is missing and the target has a value, the target's value stays. I prefer this to inventing a way to set the record to null, since these lines only ever read the IsNull flags, and whether they can be set still has to be checked. The summary on CopyBack states this so that nobody expects it to erase a date. The header comment also needs correcting, because its sentence about DateTime.MinValue being written back no longer holds for a skipped date.

A test should start from a record with a null DateCreated and a real DateUpdated. It should check that IsDateCreatedNull returns true, that IsDateUpdatedNull returns false, and that CopyBack leaves an existing DateCreated on the target unchanged. A second case should assign a date after loading and expect it on the target, once with an ordinary date and once with DateTime.MinValue. A third should use an object built without a record and confirm that both dates are still written. The same cases are worth repeating with DateUpdated as the missing date, since the two dates have separate flags and a mix-up between them would be easy to make.

@@ -1,11 +1,16 @@
 /*
  * Transfers an AmEqSubGroup record into a serializable object and back. The constructor copies
  * OBID, then DateCreated, DateUpdated, Description, SubgroupCode and Country, each only where the
- * record's IsNull flag is false. CopyBack assigns the identifier through copyTo.OID and all five
- * fields in the same order. Skipped fields stay at their defaults and are written back as such:
- * DateTime.MinValue for the dates and null for the strings.
+ * record's IsNull flag is false. CopyBack assigns the identifier through copyTo.OID and then the
+ * fields in the same order. A skipped string stays null and is written back as null. A skipped
+ * date reads as DateTime.MinValue but is remembered as null, and CopyBack leaves that date of the
+ * target alone until a value is assigned to the property.
+ *
+ * The null state of the dates is kept in optional private fields. Data serialized without them
+ * loads with both flags false, and CopyBack then writes the dates as they are.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -30,8 +35,14 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
-			if (!copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
+			if (copyFrom.IsNull.DateCreated)
+				m_DateCreatedIsNull = true;
+			else
+				m_DateCreated = copyFrom.DateCreated;
+			if (copyFrom.IsNull.DateUpdated)
+				m_DateUpdatedIsNull = true;
+			else
+				m_DateUpdated = copyFrom.DateUpdated;
 			if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if (!copyFrom.IsNull.SubgroupCode) m_SubgroupCode = copyFrom.SubgroupCode;
 			if (!copyFrom.IsNull.Country) m_Country = copyFrom.Country;
@@ -41,12 +52,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the identifier and the fields to copyTo. A date that is still null, see
+		/// IsDateCreatedNull and IsDateUpdatedNull, is not written: copyTo keeps the date it has,
+		/// and an existing date is not cleared.
+		/// </summary>
 		public void CopyBack(AmEqSubGroup copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.DateCreated = m_DateCreated;
-			copyTo.DateUpdated = m_DateUpdated;
+			if (!m_DateCreatedIsNull) copyTo.DateCreated = m_DateCreated;
+			if (!m_DateUpdatedIsNull) copyTo.DateUpdated = m_DateUpdated;
 			copyTo.Description = m_Description;
 			copyTo.SubgroupCode = m_SubgroupCode;
 			copyTo.Country = m_Country;
@@ -66,6 +82,20 @@
 			}
 		}
 		private System.DateTime m_DateCreated;
+		[OptionalField]
+		private bool m_DateCreatedIsNull;
+		/// <summary>
+		/// True when the source record had no DateCreated and no value has been assigned since.
+		/// Always false for an object that was not filled from a record.
+		/// </summary>
+		public bool IsDateCreatedNull()
+		{
+			return m_DateCreatedIsNull;
+		}
+		/// <summary>
+		/// Reads as DateTime.MinValue while null. Assigning any value, DateTime.MinValue included,
+		/// ends the null state, so that CopyBack writes it.
+		/// </summary>
 		public System.DateTime DateCreated
 		{
 			get
@@ -75,9 +105,24 @@
 			set
 			{
 				m_DateCreated = value;
+				m_DateCreatedIsNull = false;
 			}
 		}
 		private System.DateTime m_DateUpdated;
+		[OptionalField]
+		private bool m_DateUpdatedIsNull;
+		/// <summary>
+		/// True when the source record had no DateUpdated and no value has been assigned since.
+		/// Always false for an object that was not filled from a record.
+		/// </summary>
+		public bool IsDateUpdatedNull()
+		{
+			return m_DateUpdatedIsNull;
+		}
+		/// <summary>
+		/// Reads as DateTime.MinValue while null. Assigning any value, DateTime.MinValue included,
+		/// ends the null state, so that CopyBack writes it.
+		/// </summary>
 		public System.DateTime DateUpdated
 		{
 			get
@@ -87,6 +132,7 @@
 			set
 			{
 				m_DateUpdated = value;
+				m_DateUpdatedIsNull = false;
 			}
 		}
 		private string m_Description;
